Saving the user list currently wipes every user and inserts them all again, so each save gives every user a new id, even when only one name changed. Any id held elsewhere, including in the list the caller just saved, goes stale. Saving should leave users that already exist under their own ids with updated details and devices, remove those missing from the list, and add the rest. A newly added user should carry its assigned id once the save succeeds. The order of the list should no longer renumber existing users. A save must still succeed or fail as a whole.

SetAll takes the complete list of users and makes the database match it. It does so in the bluntest way: inside one transaction it runs a delete over the whole user table, then walks the list, calls CreateUser for each entry, asks GetLatestIdentity for the id just handed out, and writes one userDevice row per entry in DeviceIds. The end state has the right names and devices, but none of the ids survive.

The cause is that the UserId on each incoming User is never looked at. CreateUser inserts only UserName and Psswd, so the database picks the key, and it picks a fresh one every time. The caller's objects are not touched either, so right after a successful save every UserId in that list that matched a row names one that has been deleted.

Suppose the table holds ids 1, 2 and 3, the next identity value is 4, and the caller passes those three users with only the name of user 3 changed. Today the delete removes all three rows and the inserts produce 4, 5 and 6, while the objects still say 1, 2 and 3. What I want is a single changed name and the same three ids. With the new logic all three ids are found, no user is deleted, no user is inserted, and the user rows are updated where they stand.

Now take the same table and a list holding user 1, user 3 and a new User whose UserId is 0. Today that again gives 4, 5 and 6. With the new logic, id 2 is left over and gets deleted, 1 and 3 are updated, and the new user is inserted as 4. After the commit its UserId reads 4 instead of 0.

To get there I read the existing ids at the start of the transaction and sort the incoming users into two groups. A user whose id can be removed from that list of ids is an existing one; any other user is new. Whatever ids remain at the end belong to users the caller no longer wants. This keeps the contract that the list is complete, and an empty list still empties the table.

The code suggests a smaller route: keep the full delete and reinsert with explicit ids by switching identity insert on. I decide against it. It needs extra rights on the table, and it still deletes rows that are meant to stay, so anything else that hangs off a user row would be removed or would block the save. Matching on UserName is no better, since a rename would then look like one deletion and one addition.

The order of the writes matters. Today the full delete comes first, so a new user can take the name of one who has just been dropped. If there is a unique index on the name, inserting before deleting would break that. I therefore delete first, update second and insert last, which also covers a new user taking over a name that an existing user gives up in the same save. Two existing users swapping names would still collide under such an index, because they are updated one at a time. Whether that index exists still has to be checked in the schema.

Ids that do not match need a clear rule. Zero, or an id whose row has meanwhile been deleted, means the user is inserted, just as every user is today. If the same id appears twice in the list, the first occurrence takes the row and the second becomes a new user, because the id has already been taken out of the list of existing ones. Both entries therefore still end up in the table, as they do now, instead of the second overwriting the first.

Devices need their own treatment. The present code deletes only from the user table, so old userDevice rows probably disappear through a cascading key. That no longer helps for a user whose row stays. For each saved user I clear its userDevice rows and write the current DeviceIds. For a new user the clearing step finds nothing, which is a small price for one shared path. When a user is dropped, I delete its device rows explicitly before the user row, which works with or without a cascade. Comparing device sets would save a few statements, but the rows written by CreateUserDevice hold only a user id and a device id, so I see no value in preserving them.

Writing the new id back to the caller is part of the same problem. Without it, saving the same list twice would find a 0 again, delete the row created the first time, and insert another, so the user would be renumbered on the second save. I assign the ids only after Commit returns. If anything fails earlier, the transaction is disposed without a commit and the caller's objects keep the ids they came with.

Concurrency deserves some care, because there is now a read before the writes. With an ordinary read, another save could insert users after I have collected the ids, and those users would survive although they are in neither list. I take update locks on the read and hold them to the end of the transaction, so two overlapping saves go through one after the other and the later one sees everything the earlier one left. The reader also has to be closed before the next command runs on the same connection, so it is closed in a finally block.

CreateUser returns the new id itself, which keeps the identity lookup directly behind the insert it belongs to. It is private, so nothing outside the class is affected. SetAll keeps its signature, and BoUser, which passes a list straight to DaUser.SetAll, needs no change. If some caller builds every User from scratch with no id, it gets what it gets today: all old rows go and all entries are inserted in list order, with the new ids now filled in. The class comment, which excuses the device rows by assuming users are no longer valid when SetAll runs, and the SetAll summary, which promises to delete everything, both stop being true and have to be reworded.

One difference remains that a caller can notice. Since every save renumbers everyone today, the list order decides the order of the ids. Afterwards existing users keep their ids wherever they stand in the list, so moving one up no longer gives it a lower number. That follows directly from stable ids and I accept it.

Tests should run against a real database, since the behaviour lies in the SQL. They should pin down that a rename keeps the id, that a dropped user and its device rows are gone, that changed devices replace the old ones under the same id, and that a new user has a usable UserId afterwards. Saving the same list twice should leave all ids alone. A failure midway, for example a device insert the database rejects, should leave both tables and the UserId values in the list as they were.

@@ -11,8 +11,8 @@
     /// Data access class for User objects
     /// 
     /// Probably not entirely correct to let User data access create userDevice rows,
-    /// but I think it is ok to assume that SetAll is called when the user is considered no
-    /// longer valid.
+    /// but SetAll receives the complete list of users together with their devices, so the
+    /// userDevice rows are saved along with the user they belong to.
     /// </summary>
     public static class DaUser
     {
@@ -80,8 +80,9 @@
         /// <summary>
         /// Sets all user entries in the database
         /// 
-        /// Deletes all prior entries, loops over supplied list, inserting each one
-        /// into the database.
+        /// A user whose UserId is already in the database keeps that id and is updated.
+        /// Any other user in the list is inserted, and has its UserId set to the new id
+        /// once everything is saved. Users that are not in the list are deleted.
         /// </summary>
         /// <param name="userList">The complete list of users</param>
         /// <exception cref="Exception">On database failure</exception>
@@ -93,23 +94,71 @@
                 {
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
-                        SqlCommand cmd = new SqlCommand("delete from [user]", conn, trans);
-                        cmd.ExecuteNonQuery();
+                        List<int> obsoleteIds = GetUserIds(conn, trans);
+                        List<User> existingUsers = new List<User>();
+                        List<User> newUsers = new List<User>();
                         foreach (User u in userList)
                         {
-                            CreateUser(u, conn, trans);
-                            int newUserId = (int) MetDacDbConnection.GetLatestIdentity(conn, trans);
-                            foreach (int deviceId in u.DeviceIds)
+                            // An id is matched only once, a second user with the same id is a new user
+                            if (obsoleteIds.Remove(u.UserId))
                             {
-                                CreateUserDevice(newUserId, deviceId, conn, trans);
+                                existingUsers.Add(u);
                             }
+                            else
+                            {
+                                newUsers.Add(u);
+                            }
+                        }
+
+                        // Delete and update before inserting, so that a freed user name can be reused
+                        foreach (int userId in obsoleteIds)
+                        {
+                            DeleteUser(userId, conn, trans);
+                        }
+                        foreach (User u in existingUsers)
+                        {
+                            UpdateUser(u, conn, trans);
+                            SetUserDevices(u.UserId, u, conn, trans);
+                        }
+                        List<int> newUserIds = new List<int>();
+                        foreach (User u in newUsers)
+                        {
+                            int newUserId = CreateUser(u, conn, trans);
+                            SetUserDevices(newUserId, u, conn, trans);
+                            newUserIds.Add(newUserId);
                         }
 
                         trans.Commit();
+
+                        for (int i = 0; i < newUsers.Count; i++)
+                        {
+                            newUsers[i].UserId = newUserIds[i];
+                        }
                     }
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Gets the ids of all users, and locks the user table until the transaction
+        /// ends so that simultaneous calls to SetAll run one after the other
+        /// </summary>
+        private static List<int> GetUserIds(SqlConnection conn, SqlTransaction trans)
+        {
+            List<int> userIds = new List<int>();
+            SqlCommand cmd = new SqlCommand("select userid from [user] with (updlock, holdlock)", conn, trans);
+            CalrevelSqlDataReader r = new CalrevelSqlDataReader(cmd.ExecuteReader());
+            try
+            {
+                while (r.Read())
+                {
+                    userIds.Add(r.GetInt32("userid"));
+                }
+            }
+            finally
+            { r.Close(); }
+            return userIds;
         }
 
         /// <summary>
@@ -119,7 +168,8 @@
         /// <param name="conn"></param>
         /// <param name="trans"></param>
         /// <exception cref="Exception">On database failure</exception>
-        private static void CreateUser(User u, SqlConnection conn, SqlTransaction trans)
+        /// <returns>The id of the new user</returns>
+        private static int CreateUser(User u, SqlConnection conn, SqlTransaction trans)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -137,6 +187,34 @@
                 cmd.Parameters.Add(p);
             }
             cmd.ExecuteNonQuery();
+            return (int) MetDacDbConnection.GetLatestIdentity(conn, trans);
+        }
+
+        /// <summary>
+        /// Updates the user row that has the id of the supplied user
+        /// </summary>
+        private static void UpdateUser(User u, SqlConnection conn, SqlTransaction trans)
+        {
+            string sql = "update [user] set UserName = @UserName, Psswd = @Psswd where UserId = @UserId";
+            SqlCommand cmd = new SqlCommand(sql, conn, trans);
+            cmd.Parameters.Add(new SqlParameter("@UserName", u.UserName));
+            cmd.Parameters.Add(new SqlParameter("@Psswd", u.Psswd));
+            cmd.Parameters.Add(new SqlParameter("@UserId", u.UserId));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes a user row and its user device rows
+        /// </summary>
+        private static void DeleteUser(int userId, SqlConnection conn, SqlTransaction trans)
+        {
+            string sql = @"
+delete from userDevice where UserId = @UserId;
+delete from [user] where UserId = @UserId;
+";
+            SqlCommand cmd = new SqlCommand(sql, conn, trans);
+            cmd.Parameters.Add(new SqlParameter("@UserId", userId));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -166,5 +244,19 @@
             }
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Replaces the user device rows of a user id with the devices of the supplied user
+        /// </summary>
+        private static void SetUserDevices(int userId, User u, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("delete from userDevice where UserId = @UserId", conn, trans);
+            cmd.Parameters.Add(new SqlParameter("@UserId", userId));
+            cmd.ExecuteNonQuery();
+            foreach (int deviceId in u.DeviceIds)
+            {
+                CreateUserDevice(userId, deviceId, conn, trans);
+            }
+        }
     }
 }
